The biography page repeats itself in ways that make it easy to change one copy and miss the other. The placeholder paragraph for a teacher with no biography is typed out twice: once when it is created and once when an edit is checked against it. The long HTML template with the embedded font is also written out twice. Three separate blocks set up the red error overlay by hand. I'd like each of these to exist in one place, with everything the page shows and saves left exactly as it is today.

The page has two flows. SetPage fetches the biography, creates a placeholder record when none exists, wraps the decoded text in an HTML document with the IRANSans font and puts it into BioWebView. BtnUpdate_OnClicked opens the editor, saves anything that is not the placeholder, briefly shows the edited HTML in a template of its own, calls SetPage again, and reports the result through MessageView1. Each flow carries its own copies of text that ought to be shared.

The clearest case is the placeholder. SetPage assigns the literal paragraph with the Persian prompt to TbText. BtnUpdate_OnClicked compares the editor result against a second literal that has to match it character for character. If someone rewords the prompt or changes its inline style in one place only, the comparison stops matching. The page would then save the untouched placeholder as the teacher's real biography. A single private const, BioPlaceholder, used in both places removes that risk without changing the value.

The template is the second case. Both versions start with the same doctype, style element, @font-face rule and body rule up to text-align:justify;. After that they differ in two ways. The SetPage version adds direction:rtl; to the body rule and opens a plain body tag. The update version adds nothing to the rule and opens body with style='font-size:20px'. I'll add a static BuildBioSource(bodyCss, bodyTag, content) that builds the shared skeleton, takes the two variable pieces as arguments and returns a ready HtmlWebViewSource. Each caller then passes only what is particular to it. This also removes the local template variables. In the update flow the variable is currently created before the save even when the save fails, which is a small awkwardness of its own.

I considered removing the update flow's temporary template altogether, since SetPage replaces it once the refetch returns. That would change what the user sees between a successful save and the end of the refetch, and this is meant to be a pure refactor. So the temporary view stays and only its construction moves into the helper.

The overlay code is the third case. The catch in SetPage and the catch in BtnUpdate_OnClicked both hide Loadingview, set an OrangeRed colour and the "\ue827" icon, set a message, and show MessageView1. Only the message text differs between them. The failed-save branch and the success branch set the same three properties but leave visibility to the common line after the placeholder check. That shared line means a placeholder result still shows whatever the overlay last held. I'll keep that behaviour as it is. To do so I'll split the helpers in two. SetMessage sets colour, icon and text without touching visibility, and the two branches use it. ShowError hides the loading overlay, sets the error colour and icon through SetMessage and makes MessageView1 visible, and the two catch blocks use it. The error glyph becomes an ErrorIcon constant because three sites share it. The green success glyph is used once and stays inline.

Ordering matters for the overlay. Before, the catch in SetPage hid Loadingview before it touched MessageView1. ShowError does the same thing first, so a failed fetch looks the same as today. In the update flow SetPage() is still called before SetMessage with the success text. The synchronous part of SetPage and the message setup therefore run in the same order as now, and a later fetch failure inside SetPage still overwrites the message through its own catch, as it does today.

The strings have to come out byte for byte the same, because the WebView renders them and nothing else changes. Take a stored TbText of "&lt;b&gt;سلام&lt;/b&gt;". Today SetPage decodes it to "<b>سلام</b>" and builds a string that has "text-align:justify;direction:rtl;}</style></head><body><b>سلام</b></body></html>" after the font rule. With the helper called as BuildBioSource("direction:rtl;", "<body>", decoded), the result is the skeleton up to "justify;", then "direction:rtl;", then "}</style></head>", "<body>", the content and "</body></html>". That is the same text. For an editor result of "<p>x</p>", the update path currently produces "...justify;}</style></head><body style='font-size:20px'><p>x</p></body></html>". BuildBioSource("", "<body style='font-size:20px'>", res.HTML) gives the same string, because the empty bodyCss closes the rule right after justify;.

For edge cases, a null fetch result still creates the placeholder record with TId set to Settings.Id. Its TbText is now the constant, with the same value. An empty editor result still skips everything because the IsNullOrEmpty check stays as it is. An editor result equal to the placeholder is still not sent to the service, since the comparison is now against the same constant that seeded the record. Nothing public changes. The constructor, which is how the panel page opens this view, stays the same, and so do OnBackButtonPressed and MenuItem_OnClicked. The only additions are private or static members of this page.

The comments in the touched regions stay true. The remark about HTML-decoding before embedding still describes the SetPage call. The remark that SetPage replaces the temporary template with the stored right-to-left version still holds, so I'll keep it next to the call.

A test for this should pin down that the placeholder record's TbText equals the value the update flow treats as unsaved. It should also check that BuildBioSource, given "direction:rtl;" and "<body>", reproduces the exact document the page used to emit. A third check is that the failure paths leave Loadingview hidden and MessageView1 visible with the OrangeRed colour and the expected message.

@@ -21,6 +21,12 @@
     public partial class TeacherBiographyPage : ContentPage
     {
         readonly ITeacherService _teacherService = new TeacherService();
+        /// <summary>
+        /// Paragraph shown and handed to the editor when no biography is stored yet; an edit that
+        /// comes back equal to it is never saved.
+        /// </summary>
+        private const string BioPlaceholder = "<p style='direction:rtl;'>بیوگرافی خود را وارد کنید</p>";
+        private const string ErrorIcon = "\ue827";
         /// <summary>
         /// Stays null until SetPage's fetch returns, so taps on the update area before then do
         /// nothing.
@@ -49,8 +55,6 @@
                 _tbTeacherBiography = await _teacherService.GetBiography(Settings.Id);
                 #region html
 
-                var template = new HtmlWebViewSource();
-
                 // A null result means no biography is stored yet. A placeholder record bound to
                 // the teacher's id gives the editor something to open and gives a later save the
                 // right TId.
@@ -58,27 +62,21 @@
                 {
                     _tbTeacherBiography = new TbTeacherBiography
                     {
-                        TbText = "<p style='direction:rtl;'>بیوگرافی خود را وارد کنید</p>",
+                        TbText = BioPlaceholder,
                         TId = Settings.Id
                     };
                 }
 
                 // The stored text is HTML-decoded before it is embedded, so stored markup renders
                 // instead of showing as literal text.
-                template.Html =
-                    "<!DOCTYPE html><html><head><style type=\"text/css\">@font-face {font-family:IRANSans;src: url('Fonts/IRANSansMobile.ttf')}body{font-family:IRANSans;font-size: medium;text-align:justify;direction:rtl;}</style></head><body>"
-                    + System.Web.HttpUtility.HtmlDecode(_tbTeacherBiography.TbText) + "</body></html>";
-                BioWebView.Source = template;
+                BioWebView.Source = BuildBioSource("direction:rtl;", "<body>",
+                    System.Web.HttpUtility.HtmlDecode(_tbTeacherBiography.TbText));
                 #endregion
                 this.Loadingview.IsVisible = false;
             }
             catch (Exception)
             {
-                this.Loadingview.IsVisible = false;
-                MessageView1.IconColor = Color.OrangeRed;
-                MessageView1.Icon = "\ue827";
-                MessageView1.MessageText = "خطا در واکشی اطلاعات !!!";
-                MessageView1.IsVisible = true;
+                ShowError("خطا در واکشی اطلاعات !!!");
             }
         }
 
@@ -109,28 +107,22 @@
                         _tbTeacherBiography.TbText = res.HTML;
                         this.Loadingview.IsVisible = true;
                         // Text equal to the placeholder paragraph is never sent to the service.
-                        if (_tbTeacherBiography.TbText != "<p style='direction:rtl;'>بیوگرافی خود را وارد کنید</p>")
+                        if (_tbTeacherBiography.TbText != BioPlaceholder)
                         {
-                            var template = new HtmlWebViewSource();
                             if (await _teacherService.UpdateBiography(_tbTeacherBiography))
                             {
-                                template.Html = "<!DOCTYPE html><html><head><style type=\"text/css\">@font-face {font-family:IRANSans;src: url('Fonts/IRANSansMobile.ttf')}body{font-family:IRANSans;font-size: medium;text-align:justify;}</style></head><body style='font-size:20px'>" + res.HTML + "</body></html>";
-                                BioWebView.Source = template;
+                                BioWebView.Source = BuildBioSource("", "<body style='font-size:20px'>", res.HTML);
                                 BioWebView.Reload();
                                 // Refetches from the service, which replaces the template set just
                                 // above with the stored version in the standard right-to-left
                                 // layout.
                                 SetPage();
 
-                                MessageView1.IconColor = Color.Green;
-                                MessageView1.Icon = "\ue80e";
-                                MessageView1.MessageText = "اطلاعات کاربری با موفقیت بروز شد.";
+                                SetMessage(Color.Green, "\ue80e", "اطلاعات کاربری با موفقیت بروز شد.");
                             }
                             else
                             {
-                                MessageView1.IconColor = Color.OrangeRed;
-                                MessageView1.Icon = "\ue827";
-                                MessageView1.MessageText = "خطا در بروز رسانی اطلاعات !!!";
+                                SetMessage(Color.OrangeRed, ErrorIcon, "خطا در بروز رسانی اطلاعات !!!");
                             }
                         }
                         this.Loadingview.IsVisible = false;
@@ -140,12 +132,41 @@
             }
             catch
             {
-                this.Loadingview.IsVisible = false;
-                MessageView1.IconColor = Color.OrangeRed;
-                MessageView1.Icon = "\ue827";
-                MessageView1.MessageText = "خطا در بروز رسانی اطلاعات !!!";
-                MessageView1.IsVisible = true;
+                ShowError("خطا در بروز رسانی اطلاعات !!!");
             }
+        }
+
+        /// <summary>
+        /// Wraps biography HTML in the page template with the embedded IRANSans font. bodyCss is
+        /// appended to the body rule and bodyTag opens the body element.
+        /// </summary>
+        static HtmlWebViewSource BuildBioSource(string bodyCss, string bodyTag, string content)
+        {
+            return new HtmlWebViewSource
+            {
+                Html = "<!DOCTYPE html><html><head><style type=\"text/css\">@font-face {font-family:IRANSans;src: url('Fonts/IRANSansMobile.ttf')}body{font-family:IRANSans;font-size: medium;text-align:justify;"
+                       + bodyCss + "}</style></head>" + bodyTag + content + "</body></html>"
+            };
+        }
+
+        /// <summary>
+        /// Fills the status overlay without changing whether it is visible.
+        /// </summary>
+        void SetMessage(Color iconColor, string icon, string text)
+        {
+            MessageView1.IconColor = iconColor;
+            MessageView1.Icon = icon;
+            MessageView1.MessageText = text;
+        }
+
+        /// <summary>
+        /// Hides the loading overlay and shows the status overlay with the error icon and text.
+        /// </summary>
+        void ShowError(string text)
+        {
+            this.Loadingview.IsVisible = false;
+            SetMessage(Color.OrangeRed, ErrorIcon, text);
+            MessageView1.IsVisible = true;
         }
 
         protected override bool OnBackButtonPressed()
